Thickness values cannot be combined as a whole. Code that stacks a safe-area margin on a banner margin, or enforces a minimum margin, has to spell out the arithmetic for left, top, right and bottom by hand, which is repetitive and makes it easy to mix up sides. Please let callers add two thicknesses with the + operator, and let them get the larger inset of two thicknesses on each side. The documentation should say which combination suits which situation, including when nested paddings are turned into bounds. Existing results must stay as they are.

Thickness describes four insets that belong together, but as soon as two of them meet, that unity is lost. The type's summary only says that it represents the size to inset the bounds, and nothing tells a reader how two such values are meant to be combined. In practice a caller reads the fields one at a time, does the arithmetic on each pair and builds a new value from the pieces.

I know this happens in the Android activity of the word game. It takes the maximum of a margin and the cutout's safe insets per side, and elsewhere takes the maximum of a minimum margin and the sum of the safe margin and the banner margin, again per side. That is one idea written out as separate expressions. A slip such as pairing a left field with a right one compiles without complaint and shows up only on a device with an asymmetric cutout.

Those expressions contain exactly two operations, so those are what I want the struct to provide. Insets that stack, like a banner margin on top of a safe margin, add up. Insets that may cover the same strip of screen, like a minimum margin and a safe area, must not add up; the larger one already satisfies both. An operator + covers the first and a static Max covers the second, and together they express the activity's final margin in one line.

Take a safe margin of (24, 0, 0, 10), a banner margin of (0, 0, 0, 50) and a minimum of (8, 8, 8, 8). Today there is no + for two thicknesses, so safe plus banner does not compile and the caller writes four sums inside four calls to Math.Max. With the new members the sum is (24, 0, 0, 60), and Max of that and the minimum is (24, 8, 8, 60). The result takes its left and bottom from one operand and its top and right from the other, which is why the choice has to be made per side and not by picking one whole thickness over the other.

I prefer an operator for the sum because it reads the way callers already write it for single floats, and the meaning of adding insets is not open to debate. For the maximum there is no natural operator, and the name Max matches the Math.Max that callers use now. I leave subtraction and a minimum out: I know of no caller that needs them, and a negative result from subtracting insets would raise questions that nobody is asking yet.

The bounds helper deserves a word too. Its comment already warns that the casts truncate toward zero, and this matters when paddings are nested. With two nested paddings of 0.5 on every side, calling the helper for each gives a left offset of 0 both times, so the offsets total 0. Adding the paddings first gives 1, and a single call then starts the rectangle at (1, 1). I extend that comment to recommend summing first and leave the computation alone, since changing how it rounds would move existing layouts.

The edge cases follow from plain float arithmetic. None is neutral for addition, and its documentation can say so. It is not neutral for Max: a side of -3 against None becomes 0. That is the right answer to the question Max asks, and a handy way to drop negative insets, but it is surprising enough to state in the comment. NaN on a side spreads to that side of the result in both operations, because both float addition and Math.Max return NaN when either input is NaN. I do not filter it, since hiding a broken inset would make it harder to find.

Compatibility is straightforward. Both members are new, neither replaces an existing signature, and no conversion is introduced that could alter how a present expression binds. None keeps its value and the bounds helper keeps its casts, so a caller that does nothing gets what it gets today. The per-side code in the activity keeps working and can move over separately.

The type's own documentation should carry the distinction between stacking and overlapping, because choosing the wrong operation is the one mistake the new members still allow. Adding a minimum margin of 8 to a safe inset of 24 gives 32 where 24 was wanted. A short remark on the struct, with an example of each situation, is the place a reader will probably look first.

A test should use four different numbers per operand so that swapped sides cannot pass: (1, 2, 3, 4) plus (10, 20, 30, 40) is (11, 22, 33, 44). For Max, (24, 0, 0, 10) against (8, 8, 8, 8) should give (24, 8, 8, 10) in either order of arguments. I would also pin that adding None returns the same insets, that Max against None raises a negative side to 0, and that two paddings of 0.5 added together move the bounds to (1, 1).

@@ -7,10 +7,16 @@
 	/// <summary>
 	/// Represents the size to inset the bounds in the four directions.
 	/// </summary>
+	/// <remarks>
+	/// Two thicknesses can be combined in two ways. Insets that stack, such as a banner margin on top of a
+	/// safe area, are summed with the + operator. Insets that may cover the same area, such as a minimum
+	/// margin and a safe area, are combined with <see cref="Max"/>, which keeps the larger inset per side.
+	/// </remarks>
 	public struct Thickness
 	{
 		/// <summary>
-		/// A thickness of 0 in all directions.
+		/// A thickness of 0 in all directions. Adding it to another thickness leaves the insets of that
+		/// thickness as they are.
 		/// </summary>
 		public static readonly Thickness None = new Thickness(0.0f);
 
@@ -104,7 +110,9 @@
 		{
 			// The rectangle starts at the left and top insets and shrinks by both sides. Example:
 			// size 100x40 with Thickness(10, 5) gives (10, 5, 80, 30). Padding wider than the size
-			// yields a negative width, and the casts truncate toward zero.
+			// yields a negative width, and the casts truncate toward zero. Sum nested paddings with +
+			// and pass the total, so that their fractions add up before the truncation: two paddings
+			// of 0.5 then offset the bounds by 1 instead of by 0 twice.
 			return new Rectangle(
 				(int)padding.Left,
 				(int)padding.Top,
@@ -114,6 +122,25 @@
 		}
 
 		/// <summary>
+		/// Returns a <see cref="Thickness"/> with the larger inset of two thicknesses on each side.
+		/// </summary>
+		/// <param name="a">The first thickness to combine.</param>
+		/// <param name="b">The second thickness to combine.</param>
+		/// <returns>The smallest thickness that covers both <paramref name="a"/> and <paramref name="b"/>.</returns>
+		public static Thickness Max(Thickness a, Thickness b)
+		{
+			// Each side is chosen on its own, so the result can mix both values. Example:
+			// (24, 0, 0, 10) and (8, 8, 8, 8) give (24, 8, 8, 10). Combining with None raises
+			// negative sides to zero. A NaN on a side of either value carries over to the result.
+			return new Thickness(
+				Math.Max(a.Left, b.Left),
+				Math.Max(a.Top, b.Top),
+				Math.Max(a.Right, b.Right),
+				Math.Max(a.Bottom, b.Bottom)
+			);
+		}
+
+		/// <summary>
 		/// Determines whether the specified <see cref="object"/> is equal to the current <see cref="Thickness"/>.
 		/// </summary>
 		/// <param name="obj">The <see cref="object"/> models to compare with the current <see cref="Thickness"/></param>
@@ -168,6 +195,24 @@
 		}
 
 		/// <summary>
+		/// Adds the insets of two specifications of <see cref="Thickness"/> side by side.
+		/// </summary>
+		/// <param name="a">The first thickness to add.</param>
+		/// <param name="b">The second thickness to add.</param>
+		/// <returns>A <see cref="Thickness"/> with the sum of both insets on each side.</returns>
+		public static Thickness operator +(Thickness a, Thickness b)
+		{
+			// Left is added to left, top to top and so on. Example: (24, 0, 0, 10) + (0, 0, 0, 50)
+			// gives (24, 0, 0, 60). The sums stay floats, nothing is rounded here.
+			return new Thickness(
+				a.Left + b.Left,
+				a.Top + b.Top,
+				a.Right + b.Right,
+				a.Bottom + b.Bottom
+			);
+		}
+
+		/// <summary>
 		/// Returns the four inset sizes formatted with the invariant culture.
 		/// </summary>
 		/// <returns>A <see cref="String"/> in the form (left,top,right,bottom).</returns>
